When a creep fit also yields a continuous relaxation file, that file's sample notes give only the input zone and the options used. They should also say that the relaxation spectrum was calculated from the retardation fit of the named step, so nobody mistakes it for a direct fit.

For the relaxation file, the present code sets Sample.Notes to the existing notes, InputZoneDescriptor between two line breaks, and step.InputOptionsText. The zone name combines the step name with FileNameModifierContinuousRelaxation. None of this is a dedicated statement that the spectrum was converted from a retardation fit. InputOptionsText may hint at it through the options it lists, but a reader who opens the file later should not have to infer the origin from option settings.

I add one sentence at the end of the notes, after the options text, so the existing content keeps its order and wording. The zone name and the postfix would be the other places for it, but both serve as labels, and other code probably relies on the postfix to build file names. The notes are free text and travel with the file. I keep the sentence in a small private helper, so the branch stays short and the reason for the text is documented next to it. The sentence is plain English in the code, because a localised entry would need a change to the resources as well.

Suppose the notes are "Batch 7" and inputData.StepName is "Creep 1". Today the relaxation notes are "Batch 7", the zone descriptor and the options text. With the change the same text is followed by a line break and "Relaxation spectrum calculated from the continuous retardation spectrum fitted to step 'Creep 1'." If the step name contains braces, it is still safe, because it is passed as a format argument and never as the format string.

The call sits inside the existing check on newFile.Sample, so a file without a sample still gets no notes. CreepRecoveryToContinuousRetardationModel derives from this class, so it gets the sentence too unless it overrides Transform, and the wording suits a recovery step equally well. A test should request the relaxation file and check that its notes end with the sentence and the right step name. It should also check that the retardation file's notes do not contain the sentence, which depends on Clone giving each file its own sample.

@@ -89,6 +89,9 @@
                         if (newFile.Sample != null)
                         {
                             newFile.Sample.Notes = string.Format(@"{0}{1}{2}", newFile.Sample.Notes, "\r\n" + InputZoneDescriptor + "\r\n", step.InputOptionsText);
+                            // The zone descriptor and options describe the retardation fit, so the
+                            // notes also state that this spectrum is derived from it.
+                            AddSpectrumOriginToNotes(newFile, inputData.StepName);
                         }
                         fileNamePostfixes.Add(Resources.FileNameModifierContinuousRelaxation);
                     }
@@ -102,6 +105,19 @@
             return new TransformationResult(this, transformedResults, fileNamePostfixes) { AdditionalTextForResultsLog = resultsLogText };
         }
         
+        /// <summary>
+        /// Ends the sample notes of a relaxation file with a line saying that its spectrum was
+        /// calculated from the retardation fit of the named step and not fitted to the data
+        /// directly. The file must have a sample.
+        /// </summary>
+        private static void AddSpectrumOriginToNotes(IResultsFile relaxationFile, string stepName)
+        {
+            string originText = string.Format(
+                "Relaxation spectrum calculated from the continuous retardation spectrum fitted to step '{0}'.",
+                stepName);
+            relaxationFile.Sample.Notes = string.Format("{0}{1}{2}", relaxationFile.Sample.Notes, "\r\n", originText);
+        }
+
         #region IAnalysisModel interface implementation
 
         /// <summary>
